The shared loaders can only run stored procedures that take no parameters. Any query that needs a date range, an ID or a filter cannot use them, so it has to build its own connection and command and repeat the open, load, close and error handling itself. The loaders should optionally accept stored-procedure parameters and keep the same contract: they log on failure and return null. Parameters whose value is null should reach the procedure as SQL NULL rather than as a missing argument. A caller should be able to reuse the same parameter objects across several loads. Existing calls must behave exactly as they do now.

Today GetDataTable and GetDataSet each build a SqlConnection from serverInfo plus Credentials(connectString). They create a command, set CommandType.StoredProcedure and the procedure name, and then open, execute and load inside a try. Any SqlException or other exception is logged through AppendLog with errorMsg and turns the result into null. Nothing is ever added to cmd.Parameters, so the helpers only serve procedures such as proc_GetTasks or proc_GetTANFvalues that take no arguments.

That is a real gap for this class. Several other parts of the data manager call AdjustSelectionDates and then open their own SqlConnection from serverInfo or Globals.ServerInfo plus Credentials. That is almost certainly because they have to pass the adjusted dates to a procedure, and the shared loaders give them no way to do it. Each of those methods probably repeats its own connection, reader and catch logic, and each can drift from the log-and-return-null behaviour that the header promises.

The smallest change that fills the gap is an optional trailing argument on both loaders: params SqlParameter[] parameters. With params, every current call keeps compiling unchanged. GetDataTable(connectString, "Tasks", "proc_GetTasks", "Error retrieving tasks") binds an empty array and behaves as it does today. A caller that needs arguments just lists them after errorMsg. I considered a Dictionary of names to values instead. SqlParameter is already the type of the imported SqlClient namespace, though, and it lets a caller state SqlDbType, size or direction when inference from the value is not good enough. A dictionary would force me to guess types.

Overloads need a check. The partial class also has public GetDataTable(string sql, string table, string connectString) and GetDataSet(string sql, string[] tables, string connectString). The private GetDataTable needs at least four strings, so a three-string call cannot bind to it and still goes to the public method. GetDataSet has the same split: string, string[], string, string, string at minimum against string, string[], string. So no existing call moves from one method to the other.

The parameters are attached in one shared helper, AddParameters, and not inline twice, so both loaders treat them the same way. The helper has three jobs. First, it tolerates a null array and null entries by skipping them. Second, it clones each parameter before adding it. A SqlParameter may belong to only one SqlParameterCollection, and disposing the command at the end of the using block does not detach it. Without the clone, a caller who builds a fromDate/toDate pair once and passes it to two loads would get an ArgumentException on the second call. Cloning through ICloneable avoids that and leaves the caller's objects untouched. ICloneable lives in System, which the file already imports.

Third, on the copy, a Value of null becomes DBNull.Value. ADO.NET treats a parameter with a null Value as not supplied. The procedure then fails with a "parameter not supplied" error, not the NULL the caller most likely meant, for example "no client filter". Doing this on the copy keeps the caller's parameter as it was.

A consequence of cloning is that any value the procedure writes back, whether an output parameter or a return value, lands on the copy and is lost. I am stating that in the helper's comment and not engineering around it. These loaders exist to return result sets, not scalar outputs, and a caller that needs outputs should keep its own command.

The call to AddParameters goes inside the existing try, just before conn.Open(). If a malformed or already-attached parameter still managed to throw, the general Exception catch would log errorMsg and return null. That matches what the header tells callers to expect, instead of letting an exception escape a method whose contract is to never throw. The finally still runs conn.Close() on a connection that was never opened, and that is harmless.

Take a parameterless load of proc_GetTasks. Today it opens, fills a table named "Tasks" and returns it, or returns null and logs "Error retrieving tasks:  " plus the message. Under the new lines the empty params array makes AddParameters loop over nothing, and the result and log text are exactly the same.

Now a parameterized case. A caller runs AdjustSelectionDates with both bounds at DateTime.MinValue, which gives fromDate 1900-01-01 00:00 and toDate 2079-06-06 23:59. It passes those as @FromDate and @ToDate plus an @ClientID whose Value is null. Today it cannot use the loader at all. With the change the command carries three parameters, and the third is sent as DBNull, so the procedure receives NULL for the client. If the same three objects are then passed to GetDataSet for a second procedure, they are cloned again and the call succeeds rather than throwing.

Other things have to change for the code to stay honest. The file header says the loaders run a parameterless stored procedure, and that stops being true, so I reword it to say parameters are optional and copied. Neither loader has a doc comment, and the new argument's behaviour is not obvious from its type, so each gets a short summary. GetDataSet's summary points to GetDataTable's rule for parameters rather than repeating it. CombineStaffServiceSessions and AdjustSelectionDates are untouched, and so are the catch blocks and the log message format.

I am deliberately not converting the callers that open their own connections. That is a separate and riskier piece of work, since each of them may depend on details such as command timeouts or multiple commands on one connection, and that still has to be checked one by one. This change only makes the shared path capable of serving them.

Tests should pin down several things. A parameterless call returns the same table as before. A parameter with a null Value arrives as DBNull, not as a missing argument. The caller's parameter objects end up with no parent collection and with their original Value, still null where it was null. Passing the same array to two consecutive loads works. A null entry in the array is ignored. A failure in the procedure, or in attaching a parameter, still yields null and one log line prefixed with errorMsg.

@@ -1,6 +1,8 @@
 /*
- * Holds shared helpers for the data service. Two loaders each run a parameterless stored procedure
- * and return its results as a DataTable or a DataSet. A reshaper folds the per-staff rows of each
+ * Holds shared helpers for the data service. Two loaders each run a stored procedure, with no
+ * parameters or with any the caller passes, and return its results as a DataTable or a DataSet.
+ * Passed parameters are copied onto the command, so the caller's objects are never attached to it
+ * and may be reused for later loads. A reshaper folds the per-staff rows of each
  * session into one row, and a date helper widens a selection range. The loaders build their
  * connection string from serverInfo plus Credentials(connectString), and they own and close the
  * connection. On any error they log through AppendLog and return null instead of throwing, so
@@ -83,7 +85,13 @@
                 dt.Rows.Remove(drds);
             }
         }
-        private DataTable GetDataTable(string connectString, string tableName, string storedProcedure, string errorMsg)
+        /// <summary>
+        /// Runs storedProcedure and loads its result into a table named tableName. Optional
+        /// parameters are passed to the procedure by copy; a parameter whose Value is null is sent
+        /// as DBNull so the procedure sees SQL NULL rather than a missing argument. Returns null,
+        /// after logging errorMsg and the cause, if anything fails.
+        /// </summary>
+        private DataTable GetDataTable(string connectString, string tableName, string storedProcedure, string errorMsg, params SqlParameter[] parameters)
         {
             DataTable dt = new DataTable(tableName);
             using (SqlConnection conn = new SqlConnection(serverInfo + Credentials(connectString)))
@@ -93,6 +101,9 @@
                 cmd.CommandText = storedProcedure;
                 try
                 {
+                    // Attached inside the try so a bad parameter is logged and yields null like
+                    // any other failure.
+                    AddParameters(cmd, parameters);
                     conn.Open();
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -119,7 +130,12 @@
             }
             return dt;
         }
-        private DataSet GetDataSet(string connectString, string[] tables, string dataSetName, string storedProcedure, string errorMsg)
+        /// <summary>
+        /// Runs storedProcedure and loads its result sets into a DataSet named dataSetName.
+        /// Optional parameters are handled as in GetDataTable. Returns null, after logging
+        /// errorMsg and the cause, if anything fails.
+        /// </summary>
+        private DataSet GetDataSet(string connectString, string[] tables, string dataSetName, string storedProcedure, string errorMsg, params SqlParameter[] parameters)
         {
             DataSet ds = new DataSet(dataSetName);
             using (SqlConnection conn = new SqlConnection(serverInfo + Credentials(connectString)))
@@ -129,6 +145,7 @@
                 cmd.CommandText = storedProcedure;
                 try
                 {
+                    AddParameters(cmd, parameters);
                     conn.Open();
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
@@ -156,6 +173,34 @@
             return ds;
         }
         /// <summary>
+        /// Copies each parameter onto cmd. A SqlParameter can belong to only one parameter
+        /// collection, and disposing the command does not release it, so each one is cloned; the
+        /// caller's objects stay unattached and can be passed to another load. Null entries are
+        /// skipped. A null Value on the copy becomes DBNull.Value, because a parameter whose Value
+        /// is null is treated as not supplied. Values the procedure writes back land on the copies
+        /// and are not returned to the caller.
+        /// </summary>
+        private static void AddParameters(SqlCommand cmd, SqlParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter == null)
+                {
+                    continue;
+                }
+                SqlParameter copy = (SqlParameter)((ICloneable)parameter).Clone();
+                if (copy.Value == null)
+                {
+                    copy.Value = DBNull.Value;
+                }
+                cmd.Parameters.Add(copy);
+            }
+        }
+        /// <summary>
         /// A DateTime.MinValue bound means no limit and is widened to a fixed earliest or latest
         /// date; both bounds are then trimmed to their day.
         /// </summary>
